Plant rewards are hard-wired into Dice as five copy-pasted branches with their odds written as roll ranges. Changing a chance or an amount, or adding a tier, means editing code and keeping the overlapping bounds consistent by hand. The payout table should be data that designers can tune per component in the inspector. Out of the box it must keep today's odds, amounts, colours, sprites, counters and saving exactly as they are. The choice of tier should also be checkable on its own for a given roll, without spawning effects.

After the shake, Dice draws `Odd` from `UnityEngine.Random.Range(0,100)`, so a value from 0 to 99, and runs it through five separate `if` blocks. The ranges are 0–5, 6–20, 21–50, 51–55 and 56–65. Each block takes a bonus display object from `Pool.CallBonusDisplayFX`. It then fetches `EUBonusFx` twice to set `TextColor` and call `FX` with one of `Add10`, `Add5` or `Add1`, activates the object and credits the gain. EU goes to `Static.EUStat.AddTrigered`. Plutonium goes to both `JetpackXmlManager.JetpackDB.Energy.Plotonium` and `MegaNukeSystem.PUCollected`. A roll of 66 to 99 matches no block, and `JetpackXmlManager.Save()` runs regardless.

The five blocks differ in only three things: the kind of gain, the amount, and the slice of the roll. The slices are spelled out as pairs of bounds such as `Odd > 20 && Odd <= 50`, and each pair depends on the one before. Retuning a single chance means shifting every later bound. A mistake there opens a gap or an overlap, and nothing catches it, because the blocks are independent `if`s rather than an `else` chain. A new tier, say +3 EU, means another eight-line copy. None of this can be touched without a code change, although the component already exposes colours, sprites and the ease type to the inspector.

I want the tiers to be data: an ordered array of small serializable entries, each with whether it pays plutonium, the amount, and its chance out of 100. I nest the type inside PlantsContact as `Reward` so the name cannot clash with anything else in the program. It is `[Serializable]`, so Unity shows the array in the inspector. The array field `Rewards` gets a field initializer with the five current tiers in the current order: 10 EU at 6, 5 EU at 15, 1 EU at 30, 5 plutonium at 5 and 1 plutonium at 10.

Field initializers matter for existing content. Scenes and prefabs that already hold a PlantsContact have no serialized data for `Rewards`, and Unity keeps the C# initializer value for a field it finds nothing for. A component added at runtime also starts from the initializers. Either way the defaults apply without any asset migration, and nothing in the saved XML changes. It still writes `Plotonium` through the same manager and the same `Save()`.

Selecting a tier becomes a cumulative walk. I keep a running `Threshold` starting at 0. For each tier I add its `Chance` and return that tier as soon as `Odd < Threshold`. If the walk ends without a match, I return null, meaning nothing was won. With the default chances the running totals are 6, 21, 51, 56 and 66. "Less than 6" is exactly the old `Odd >= 0 && Odd <= 5`, "less than 21" after failing the first is `Odd > 5 && Odd <= 20`, and so on up to "less than 66". So every roll maps to the same outcome as before, including the 34 empty values 66 to 99.

I put this walk in its own public virtual method, `PickReward(int Odd)`, and have Dice call it with `UnityEngine.Random.Range(0,100)`. Taking the roll as a parameter keeps the random draw at the call site, where it is today. It also lets a test feed exact roll values and inspect the result without a Pool, a scene or any effect objects. Making it virtual matches every other method in the class.

Some tiers will have a chance of zero or less. A designer might set zero to switch a tier off, and a negative value would pull the running threshold back and let a later tier swallow rolls meant for an earlier one. I skip any tier whose `Chance` is not positive, so zero cleanly disables it and a negative value cannot distort the others. If the chances add up to more than 100, the roll never reaches the tail, and those tiers simply never pay. If they add up to less, the empty share grows. Both follow directly from "a chance out of 100" and need no special handling. I describe the rule in the doc comment on `Rewards` so the inspector user knows the order matters.

The display needs a sprite, and the existing sprites are instance fields. A field initializer cannot refer to them, so the default tiers cannot carry sprite references. I also don't want a mandatory per-tier sprite that existing scenes would lack. Instead the sprite follows the amount: 10 or more shows `Add10`, 5 to 9 shows `Add5`, anything lower shows `Add1`. For the defaults this reproduces today's choice exactly: both 10 EU and the +5 tiers use their current sprites, and both +1 tiers use `Add1`. That includes the old reuse of `Add5` and `Add1` for plutonium. Colour still tells the two apart, `PUColor` for plutonium and `EUColor` otherwise, so I move the existing comment about that to the single place where the colour is chosen.

The reward part of Dice shrinks to one guarded block. If `PickReward` returns a tier, it takes the display object from the Pool at `Plant.transform.position` and fetches `EUBonusFx` once. It sets the colour and the sprite before `SetActive(true)`, keeping the existing comment that the Pool leaves activation to the caller, and then credits the amount. Plutonium updates both the stored `Plotonium` and `PUCollected`. EU goes only through `AddTrigered`, and the two existing comments about where each kind goes stay beside their branches. `CloneEURepulseFX` is still assigned as before, so anything relying on it after a hit sees the same object. `JetpackXmlManager.Save()` still follows unconditionally, with its comment about saving even when nothing was won.

I leave the shake, the collider disabling and `IsTrunk` alone. They are a separate concern, and NukeCollision calls `Dice(coll.gameObject,false)` and `Dice(coll.gameObject,true)`, which must behave as they do now. Dice keeps its signature, and no public field changes name or type. A level scene wires NukeCollision to a PlantsContact via `AddComponent<NukeCollision>().PlantsContact = plants`, which is untouched. The comment block at the head of the class, which says Dice "rolls for energy or plutonium", becomes slightly wrong, so I reword it to say that Dice rolls against the `Rewards` table. In Dice's summary I add one sentence saying where the payout comes from.

Two rolls show the mapping. With `Odd` = 20, the present lines skip the first block (20 is not ≤ 5) and match `Odd > 5 && Odd <= 20`. That shows `Add5` in `EUColor` and calls `AddTrigered(5)`. Under the new lines the thresholds run 6, then 21. 20 is not below 6 but is below 21, so the second default tier is returned, with no plutonium and an amount of 5. The sprite rule picks `Add5`, the colour is `EUColor`, and `AddTrigered(5)` is called. The result is identical.

With `Odd` = 66, none of the present conditions hold, since the last one stops at 65, so only `Save()` runs. Under the new lines the final threshold is 66, and 66 < 66 is false, so `PickReward` returns null. No effect is spawned, nothing is credited, and `Save()` runs.

A test should pin `PickReward` at every boundary of the default table. Rolls 0 and 5 should give 10 EU, 6 and 20 give 5 EU, 21 and 50 give 1 EU, 51 and 55 give 5 plutonium, and 56 and 65 give 1 plutonium. Rolls 66 and 99 should give null. Further cases should cover a tier with `Chance` 0 being skipped without shifting the others, a negative chance being ignored, and an empty `Rewards` array always returning null. A second check on the sprite rule should confirm amounts 10, 5 and 1 map to `Add10`, `Add5` and `Add1`, and that an amount such as 3 falls back to `Add1`.

@@ -1,8 +1,9 @@
 /*
  * Turns contact with a plant or plant trunk into a shake of the plant's physics body and a random
  * reward. OnTriggerEnter2D picks the case by tag and calls Dice, which NukeCollision also calls
- * directly. Dice disables the plant's box colliders, tweens the body's rotation, rolls for energy
- * or plutonium, shows the gain with a bonus display object taken from the shared Pool, and saves
+ * directly. Dice disables the plant's box colliders, tweens the body's rotation, rolls against the
+ * Rewards table of energy and plutonium tiers, shows the gain with a bonus display object taken
+ * from the shared Pool, and saves
  * through JetpackXmlManager. Pool is read from Static in Awake, so Static.Pool has to be assigned
  * by then.
  */
@@ -12,6 +13,18 @@
 [Serializable]
 public class PlantsContact : MonoBehaviour
 {
+	/// <summary>
+	/// One payout tier: Chance out of 100 rolls pays Amount of EU, or of plutonium when
+	/// IsPlutonium is set.
+	/// </summary>
+	[Serializable]
+	public class Reward
+	{
+		public bool IsPlutonium;
+		public int Amount;
+		public int Chance;
+	}
+
 	public LeanTweenType EaseType;
 	public GameObject EURepulseFX;
 	public Sprite Add1;
@@ -25,6 +38,18 @@
 	private GameObject PalmRoot;
 	public Color EUColor;
 	public Color PUColor;
+	/// <summary>
+	/// Payout tiers tested in order against one roll of 0 to 99; each tier takes the next Chance
+	/// values of the roll, and rolls past the last tier pay nothing.
+	/// </summary>
+	public Reward[] Rewards = new Reward[]
+	{
+		new Reward { Amount = 10, Chance = 6 },
+		new Reward { Amount = 5, Chance = 15 },
+		new Reward { Amount = 1, Chance = 30 },
+		new Reward { IsPlutonium = true, Amount = 5, Chance = 5 },
+		new Reward { IsPlutonium = true, Amount = 1, Chance = 10 }
+	};
 	public MegaNukeSystem MegaNukeSystem;
 	public JetpackXmlManager JetpackXmlManager;
 	public Pool Pool;
@@ -48,6 +73,7 @@
 	/// <summary>
 	/// NewValue tells whether Plant is a trunk; trunks shake their parent's body instead of their
 	/// own. Plant colliders are turned off so one plant pays out only once.
+	/// The payout is the tier of Rewards that PickReward finds for one roll.
 	/// </summary>
 	public virtual void Dice(GameObject Plant, bool NewValue)
 	{
@@ -84,58 +110,54 @@
 					PlantRB.MoveRotation(NewRotation);
 				});
 		}
-		// Roll 0 to 99: 0–5 gives +10 EU (6%), 6–20 +5 EU (15%), 21–50 +1 EU (30%), 51–55 +5
-		// plutonium (5%), 56–65 +1 plutonium (10%), and 66–99 gives nothing (34%).
-		int Odd = UnityEngine.Random.Range(0,100);
-		if(Odd >= 0 && Odd <= 5)
+		// One roll of 0 to 99 picks a tier from Rewards. The defaults give +10 EU (6%), +5 EU
+		// (15%), +1 EU (30%), +5 plutonium (5%), +1 plutonium (10%) and nothing (34%).
+		Reward Tier = PickReward(UnityEngine.Random.Range(0,100));
+		if(Tier != null)
 		{
 			// Color and sprite are set before SetActive, because the Pool leaves activation to the
 			// caller.
 			CloneEURepulseFX = Pool.CallBonusDisplayFX(Plant.transform.position);
-			CloneEURepulseFX.GetComponent<EUBonusFx>().TextColor = EUColor;
-			CloneEURepulseFX.GetComponent<EUBonusFx>().FX(Add10);
+			var BonusFx = CloneEURepulseFX.GetComponent<EUBonusFx>();
+			// Plutonium differs from EU on screen only by PUColor; the sprite follows the amount.
+			BonusFx.TextColor = Tier.IsPlutonium ? PUColor : EUColor;
+			BonusFx.FX(Tier.Amount >= 10 ? Add10 : (Tier.Amount >= 5 ? Add5 : Add1));
 			CloneEURepulseFX.SetActive(true);
-			// EU gains go only through Static.EUStat and leave MegaNukeSystem unchanged.
-			Static.EUStat.AddTrigered(10);
-		}
-		if(Odd > 5 && Odd <= 20)
-		{
-			CloneEURepulseFX = Pool.CallBonusDisplayFX(Plant.transform.position);
-			CloneEURepulseFX.GetComponent<EUBonusFx>().TextColor = EUColor;
-			CloneEURepulseFX.GetComponent<EUBonusFx>().FX(Add5);
-			CloneEURepulseFX.SetActive(true);
-			Static.EUStat.AddTrigered(5);
-		}
-		if(Odd > 20 && Odd <= 50)
-		{
-			CloneEURepulseFX = Pool.CallBonusDisplayFX(Plant.transform.position);
-			CloneEURepulseFX.GetComponent<EUBonusFx>().TextColor = EUColor;
-			CloneEURepulseFX.GetComponent<EUBonusFx>().FX(Add1);
-			CloneEURepulseFX.SetActive(true);
-			Static.EUStat.AddTrigered(1);
-		}
-		if(Odd > 50 && Odd <= 55)
-		{
-			CloneEURepulseFX = Pool.CallBonusDisplayFX(Plant.transform.position);
-			// Plutonium rewards reuse the Add5 and Add1 sprites and differ from EU ones on screen
-			// only by PUColor.
-			CloneEURepulseFX.GetComponent<EUBonusFx>().TextColor = PUColor;
-			CloneEURepulseFX.GetComponent<EUBonusFx>().FX(Add5);
-			CloneEURepulseFX.SetActive(true);
-			// Plutonium goes both to the saved store and to the MegaNukeSystem count.
-			JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + 5;
-			MegaNukeSystem.PUCollected = MegaNukeSystem.PUCollected + 5;
-		}
-		if(Odd > 55 && Odd <= 65)
-		{
-			CloneEURepulseFX = Pool.CallBonusDisplayFX(Plant.transform.position);
-			CloneEURepulseFX.GetComponent<EUBonusFx>().TextColor = PUColor;
-			CloneEURepulseFX.GetComponent<EUBonusFx>().FX(Add1);
-			CloneEURepulseFX.SetActive(true);
-			JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + 1;
-			MegaNukeSystem.PUCollected = MegaNukeSystem.PUCollected + 1;
+			if(Tier.IsPlutonium)
+			{
+				// Plutonium goes both to the saved store and to the MegaNukeSystem count.
+				JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + Tier.Amount;
+				MegaNukeSystem.PUCollected = MegaNukeSystem.PUCollected + Tier.Amount;
+			}
+			else
+			{
+				// EU gains go only through Static.EUStat and leave MegaNukeSystem unchanged.
+				Static.EUStat.AddTrigered(Tier.Amount);
+			}
 		}
 		// Saves on every hit, including when nothing was won.
 		JetpackXmlManager.Save();
 	}
+
+	/// <summary>
+	/// Returns the tier of Rewards that Odd falls in, or null when Odd lies past every tier.
+	/// Tiers with a Chance of 0 or less are skipped.
+	/// </summary>
+	public virtual Reward PickReward(int Odd)
+	{
+		int Threshold = 0;
+		for(int n = 0; n < Rewards.Length; n++)
+		{
+			if(Rewards[n].Chance <= 0)
+			{
+				continue;
+			}
+			Threshold = Threshold + Rewards[n].Chance;
+			if(Odd < Threshold)
+			{
+				return Rewards[n];
+			}
+		}
+		return null;
+	}
 }
